The client always keeps its persistent state in a calmenex folder under the user's local application data, and nothing can change that. This gets in the way when running two isolated client setups side by side, running from a portable or redirected profile, or testing against a throwaway directory without touching the real state.

I'd like to be able to choose the state directory, either by setting a `CALMENEX_STATE_DIR` environment variable or by passing a directory in code. When neither is given, the current default location should stay exactly as it is.

Today `ClientCoreComposition.Create` takes only `singleInstance`. It hands the binding to `ConfigureBinding`, which reads the build inputs from `AppContext.BaseDirectory`. It then builds the state path by combining the local application data folder with "calmenex" and passes that path straight into `BetaClientCore`. The path is computed inline, so nothing outside the method can influence it. A user on a typical Windows profile always gets something like `C:\Users\<name>\AppData\Local\calmenex`, whatever they want.

I want two ways in, with a clear order of precedence. The program's entry point calls `ClientCoreComposition.Create(singleInstance)` inside a lambda, so any new parameter must be optional. That way the existing call compiles unchanged and gets the same default. An explicit `stateDirectory` argument wins, because code that passes a directory has made a deliberate choice. That matters for tests and for hosts that embed the client. Next comes the `CALMENEX_STATE_DIR` environment variable, which is how a user or a launcher script would redirect state without rebuilding. Last comes the current default, untouched. I'll name the variable in an internal constant on the class so other code and tests can refer to it without repeating the literal.

I could also make the build-inputs directory configurable, since it is read the same hardcoded way. That is a different concern, though. The inputs ship with the application and belong next to it, while state is per user. I'll keep this change to state only.

The resolution logic goes into its own helper rather than growing `ConfigureBinding`. That keeps `ConfigureBinding` a short composition step, and the precedence reads top to bottom in one place. The existing comment about state living under local application data moves along with the default branch. I'll reword it so it no longer claims the location is unconditional. The header comment at the top of the file also says state is kept under local application data, so it needs the same qualification.

Edge cases mostly concern the environment variable, because its value arrives from outside and may be sloppy. A blank or whitespace-only value should count as unset. Otherwise an exported but empty variable would push state into the current working directory. I'll trim the value and expand embedded environment variables, so a launcher can write `%USERPROFILE%\calmenex-test`. After that, the value must be fully qualified. I deliberately use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`. On Windows, `\state` and `D:state` count as rooted, yet they still depend on the current drive or directory. A value that is not fully qualified is ignored and we fall back to the default, so state never lands wherever the process happens to start. For the explicit argument I am more lenient: a blank one is also ignored, and anything else goes through `Path.GetFullPath`. The caller is code that knows its own working directory, so a relative path there resolves against it.

Two examples. With the variable unset and no argument, the new code reaches the final branch and returns the same `Path.Combine` of local application data and "calmenex" that the current lines compute. Nothing changes for existing installs. With `CALMENEX_STATE_DIR` set to `D:\calmenex-alt`, the old code still uses the calmenex folder under local application data. The new code returns `D:\calmenex-alt`. With the variable set to the relative string `state`, the new code rejects it as not fully qualified and again returns the default.

Nothing else in this file depends on the state path. `BetaClientCore` receives a string exactly as before, so its constructor signature stays the same. Whether it creates the directory when it is missing still needs to be checked in that class. Probably it does, since today's default folder need not exist on first run either. The registries and records are unaffected.

A test should pin down the precedence. An explicit argument beats a set environment variable. A fully qualified environment value beats the default. Blank, whitespace-only and relative environment values all fall back to the default. Expansion of an embedded variable should also be covered. Because `ResolveStateDirectory` is private, the natural seam is `Create` with an explicit directory pointing at a temporary folder. The environment-variable cases would need the variable set and restored around each case.

@@ -3,8 +3,9 @@
  * layer. Two static registries attach a snapshot filter or a sound page to a binding through
  * ConditionalWeakTable, so an entry does not keep its binding alive, and registering again
  * replaces the old entry. Create builds a BetaClientCore from build inputs in the application
- * directory, with its state kept under local application data. The login and password records hide
- * their contents from ToString.
+ * directory, with its state kept under local application data unless the caller or the
+ * CALMENEX_STATE_DIR environment variable names another directory. The login and password records
+ * hide their contents from ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,48 @@
 }
 internal static class ClientCoreComposition
 {
-    internal static IClientPresentationBinding Create(bool singleInstance)
+    /// <summary>
+    /// Environment variable that, when set to a fully qualified path, replaces the default location
+    /// of persistent client state.
+    /// </summary>
+    internal const string StateDirectoryVariable = "CALMENEX_STATE_DIR";
+
+    internal static IClientPresentationBinding Create(bool singleInstance, string? stateDirectory = null)
     {
         IClientPresentationBinding binding = new UnconfiguredPresentationBinding();
-        ConfigureBinding(ref binding, singleInstance);
+        ConfigureBinding(ref binding, singleInstance, stateDirectory);
         return binding;
     }
 
-    private static void ConfigureBinding(ref IClientPresentationBinding binding, bool singleInstance)
+    private static void ConfigureBinding(ref IClientPresentationBinding binding, bool singleInstance, string? stateDirectory)
     {
         var inputs = BetaBuildInputs.Read(AppContext.BaseDirectory);
-        // Persistent client state lives in a calmenex folder under the user's local application
-        // data.
-        var persisted = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "calmenex");
+        var persisted = ResolveStateDirectory(stateDirectory);
         binding = new BetaClientCore(inputs, persisted, singleInstance);
     }
+
+    /// <summary>
+    /// An explicit directory wins over the environment variable, which wins over the default. A blank
+    /// or not fully qualified environment value is ignored so state never lands in whatever the
+    /// working directory happens to be.
+    /// </summary>
+    private static string ResolveStateDirectory(string? stateDirectory)
+    {
+        if (!string.IsNullOrWhiteSpace(stateDirectory))
+        {
+            return Path.GetFullPath(stateDirectory.Trim());
+        }
+        var configured = Environment.GetEnvironmentVariable(StateDirectoryVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+            if (Path.IsPathFullyQualified(expanded))
+            {
+                return Path.GetFullPath(expanded);
+            }
+        }
+        // Otherwise persistent client state lives in a calmenex folder under the user's local
+        // application data.
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "calmenex");
+    }
 }
